The rule that at least one of automatic write or automatic verify must be on is written out by hand again and again in the checks that decide whether an automatic run may proceed. Three option flags each repeat the identical test, and the chip-type checks repeat it for flash, 24-series EEPROM and SPI EEPROM. If the rule ever changes, one copy can easily be missed and the checks would then disagree. State the rule in one place and have every check rely on it. Every combination of settings must give the same answer as today.

The condition "neither IsAutoWrite nor IsAutoVerify is on" appears six times in these checks: once under each of EnableChipIDManage, IgnoredataWrittenDifferently and IgnorePartialDataDifferences, and once for each of the three chip types. HasAutoWriteOrVerify already answers exactly that question, in positive form, yet none of those places asks it. The rule has a name, but the code keeps spelling it out.

The three option flags are the worst case. They form an if / else-if chain, which suggests that each flag leads to something different, but all three bodies are the same test followed by return false. The comment above the chain has to explain that the choice of branch makes no difference. When a comment has to apologise for the structure, I would rather fix the structure. What the chain really says is: if any of the three flags is set, write or verify must be on.

So I join the three flags with || and combine them with !HasAutoWriteOrVerify(). This is equivalent because the chain enters at most one body, and whichever body it enters performs the same test. When that test does not return false, control reaches the return true below, just as it does when no flag is set. The comment about the first flag picking the branch would no longer describe anything, so I reword it to state the rule for the three flags together.

For the chip types, the 24-series and SPI EEPROM branches demand the same thing, so they become one branch that accepts either type. Flash stays separate, because IsAutoErase alone is enough for it. I keep that test explicit next to the call and do not push erase into HasAutoWriteOrVerify. The burn workflow pairs that method with a check that the binary file exists, and an erase-only run would then be asked for a file it probably has no use for.

I considered adding a negative helper so the conditions would read without the exclamation mark, but that would give the same rule two names, which is a milder form of the present problem. A helper for the three option flags seems equally unnecessary, since they are combined only once here. HasAutoWriteOrVerify itself can simply return its condition, because its if / else only turns true into true and false into false. Its signature stays as it is, so existing callers are unaffected.

Take a run with only IgnorePartialDataDifferences set, IsAutoWrite false and IsAutoVerify true. Today the chain falls through to its third body, where the test is true && false, so nothing is refused and the result is true. With the new condition the flag group is true, HasAutoWriteOrVerify() is true, its negation is false, and the result is again true. With both auto settings off, both forms return false. For a flash chip with only IsAutoErase on, the condition starts with !true in both forms, so the chip is not refused.

The overlapping cases deserve a look too. If two option flags are set at once, the chain stops at the first, and the joined condition stops evaluating at the same flag. If a chip somehow reported both EEPROM types, only the 24-series branch would run today, and its test is the one the merged branch applies. The parentheses around each || group matter: without them && would bind to the last operand only, and the first flag alone would refuse a run even with auto write on. The settings are also read in the same order, IsAutoWrite first and IsAutoVerify only when write is off.

A test should pin the outcome as a small truth table: each option flag alone and none of them, and each chip type, against the four combinations of write and verify, with erase on and off for flash. The two rows I would insist on are a single option flag with write on, which guards the parentheses, and an EEPROM with only erase on, which must still be refused. The settings live in shared instances, so such tests have to restore the values they change.

@@ -38,29 +38,14 @@
                 }
             }
 
-            // Only the first of these three flags that is set picks the branch, but each branch
-            // tests the same thing: at least one of auto write or auto verify must be on. If none
-            // of the three flags is set, the result is true.
-            if (PrileNia.Resources.UIInfo.Instance.EnableChipIDManage)
-            {
-                if (PrileNia.Resources.BurnPara.Instance.IsAutoWrite == false && PrileNia.Resources.BurnPara.Instance.IsAutoVerify == false)
-                {
-                    return false;
-                }
-            }
-            else if (PrileNia.Resources.UIInfo.Instance.IgnoredataWrittenDifferently)
-            {
-                if (PrileNia.Resources.BurnPara.Instance.IsAutoWrite == false && PrileNia.Resources.BurnPara.Instance.IsAutoVerify == false)
-                {
-                    return false;
-                }
-            }
-            else if (PrileNia.Resources.UIInfo.Instance.IgnorePartialDataDifferences)
-            {
-                if (PrileNia.Resources.BurnPara.Instance.IsAutoWrite == false && PrileNia.Resources.BurnPara.Instance.IsAutoVerify == false)
-                {
-                    return false;
-                }
+            // When any of these three flags is set, at least one of auto write or auto verify must
+            // be on. If none of them is set, the result is true.
+            if ((PrileNia.Resources.UIInfo.Instance.EnableChipIDManage
+                    || PrileNia.Resources.UIInfo.Instance.IgnoredataWrittenDifferently
+                    || PrileNia.Resources.UIInfo.Instance.IgnorePartialDataDifferences)
+                && !HasAutoWriteOrVerify())
+            {
+                return false;
             }
 
             return true;
@@ -75,19 +60,13 @@
         {
             if (PrileNia.Resources.UIInfo.Instance.IsFlashChipType)
             {
-                if (!PrileNia.Resources.BurnPara.Instance.IsAutoErase && !PrileNia.Resources.BurnPara.Instance.IsAutoWrite && !PrileNia.Resources.BurnPara.Instance.IsAutoVerify)
-                {
-                    return false;
-                }
-            }
-            else if (PrileNia.Resources.UIInfo.Instance.IsEeprom24ChipType)
-            {
-                if (!PrileNia.Resources.BurnPara.Instance.IsAutoWrite && !PrileNia.Resources.BurnPara.Instance.IsAutoVerify)
-                {
-                    return false;
-                }
-            }
-            else if (PrileNia.Resources.UIInfo.Instance.IsSpiEepromChipType && !PrileNia.Resources.BurnPara.Instance.IsAutoWrite && !PrileNia.Resources.BurnPara.Instance.IsAutoVerify)
+                if (!PrileNia.Resources.BurnPara.Instance.IsAutoErase && !HasAutoWriteOrVerify())
+                {
+                    return false;
+                }
+            }
+            else if ((PrileNia.Resources.UIInfo.Instance.IsEeprom24ChipType || PrileNia.Resources.UIInfo.Instance.IsSpiEepromChipType)
+                && !HasAutoWriteOrVerify())
             {
                 return false;
             }
@@ -110,14 +89,7 @@
 
         public static bool HasAutoWriteOrVerify()
         {
-            if (PrileNia.Resources.BurnPara.Instance.IsAutoWrite || PrileNia.Resources.BurnPara.Instance.IsAutoVerify)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return PrileNia.Resources.BurnPara.Instance.IsAutoWrite || PrileNia.Resources.BurnPara.Instance.IsAutoVerify;
         }
 
         public struct FillEntry
